When the price schema form is opened for a code that does not exist, the failed lookup goes unnoticed. The user gets no message, and the form is left without a loaded schema and in no defined mode. Instead, the user should be told that nothing matched. The form should then open in find mode with the requested code already in the code field, ready to be corrected and searched again.

The constructor has only two branches. An empty code puts the form into find mode and calls `ClearValues`. Any other code goes to `LoadPriceSchema`, and its boolean result is thrown away. When no schema has that code, nothing sets `FormMode` and no row is installed as the current one. The user sees an empty form in whatever mode the base class starts in, with no hint of what went wrong. A later find or navigation would probably have no current row to write criteria into. `ClearValues` cannot help yet, because it always installs an empty code and writes `""` into the code field.

The fix has two parts. The constructor checks the result of `LoadPriceSchema`. On failure it shows the same `L.NoMatchingRecordsFound` text the form already uses for an empty search. It then switches to `BxFormMode.fmFind` and clears the form, keeping the requested code. To keep that code, `ClearValues` gains an overload that takes a code. The overload puts the code into the fresh row it installs and into `myCodeItem`. The existing parameterless `ClearValues()` simply passes `""`, so the add, find, add-button and remove paths that call it behave exactly as before.

I considered opening in add mode with the code prefilled instead. A mistyped code would then lead straight to creating an unwanted schema, and find mode is already what the form does when no code is given. Find mode with the code as a criterion matches that behaviour and lets the user fix a typo and press Find. I also considered putting the fallback inside `LoadPriceSchema` itself. That method probably serves the find and choose-from-list paths too, and those rely on it returning false and leaving the form untouched. So the fallback belongs in the constructor only.

Existing behaviour for the other cases stays the same. The factory method that passes a valid code still gets a loaded schema in OK mode. An empty or null code still goes through the `IsEmpty` branch and is never handed to the new overload, so `myCodeItem.ValueAsString` never receives null. The overload writes the code into the row before `LoadDataForDataRow`, so `CurrentDataRow.Code` and the visible field agree. A first press of Find then searches for exactly that code through `SaveToDataRow(CurrentDataRow)`.

For example, opening with "PS01" when that schema exists loads it in OK mode, both today and afterwards. Opening with "PSX" when no such schema exists currently leaves an unloaded form, no message and no mode set by this form. Afterwards it shows the no-match error and opens in find mode, with "PSX" in the code field and in the current row's Code. A test should cover three cases. An unknown code should leave `FormMode` at fmFind with `CurrentDataRow.Code` equal to the requested code. An empty code should still give an empty code field. A known code should still load in OK mode.

@@ -40,15 +40,18 @@
             : base(app, FORM_TYPE_CODE, L.MaCCPriceSchema, 800, 400, 2)
         {
             // An empty code opens the form in find mode with blank values; otherwise the given
-            // schema is loaded.
+            // schema is loaded. An unknown code shows an error and opens find mode with that code
+            // kept as the search criterion, so it can be corrected and searched again.
             if (BxCoreUtility.IsEmpty(priceSchemaCode))
             {
                 FormMode = BxFormMode.fmFind;
                 ClearValues();
             }
-            else
-            {
-                LoadPriceSchema(priceSchemaCode);
+            else if (!LoadPriceSchema(priceSchemaCode))
+            {
+                App.ShowErrorText(L.NoMatchingRecordsFound);
+                FormMode = BxFormMode.fmFind;
+                ClearValues(priceSchemaCode);
             }
         }
 
@@ -81,12 +84,17 @@
 
         protected void ClearValues()
         {
+            ClearValues("");
+        }
+
+        protected void ClearValues(string code)
+        {
             MaCCPriceSchemaDataTable dataTable = BxPPSDataSet.Me.NewMaCCPriceSchemaDataTable();
-            // Gives the form a current row with empty code and name, so later SaveToDataRow calls
-            // have a target.
-            dataTable.AddMaCCPriceSchemaRow("", "");
+            // Gives the form a current row with the given code and an empty name, so later
+            // SaveToDataRow calls have a target and the code can serve as a search criterion.
+            dataTable.AddMaCCPriceSchemaRow(code, "");
             LoadDataForDataRow(dataTable[0]);
-            myCodeItem.ValueAsString = "";
+            myCodeItem.ValueAsString = code;
         }
 
         protected bool LoadPriceSchema(string code)
